When MapToString gets a code it cannot find, the caller only sees a generic "input sequence was empty" ArgumentException. It does not say which code was looked up, how many entries were searched, or what came closest. A null table likewise fails with a bare ArgumentNullException.

A missing or mistyped entry in the status code table should be traceable from the exception alone. Both failures should carry a message that names the code and, for a miss, the nearest entry and its distance. The exception types and successful results stay as they are.

MapToString swaps every (name, value) pair from Lookup.StatusCodes.Entries into (value, name). It filters the swapped array lazily with ValueMatcher, projects the names with NameSelector and hands the result to SeqModule.Head. When the filter yields nothing, whether because the table is empty or because no entry lies within 1E+29 of the input, Head itself throws. Its ArgumentException carries FSharp.Core's stock text about an empty input sequence and the parameter name "source". None of that mentions the float that was asked for, so the message tells a caller nothing about the lookup.

The null branch has the same weakness. It throws ArgumentNullException("array") with the default message, and the comment already concedes that the parameter name does not match anything the caller passed. These are the only two ways this method fails. Both are the moments when someone needs to know what went wrong: a code added to the constants but never added to the table, a table that did not load, or a value read off a device that is not one of the codes at all.

The fix is to keep both exception types and make their messages carry what was looked up. For a miss, the message also carries what the table offered instead. The most useful single fact is the nearest entry. If someone passes 1.5E+30f against a table holding ERANGE at 1E+30 and ENOSYS at 2E+30, it helps to learn that ERANGE sat roughly 5E+29 away while the tolerance is 1E+29. That makes it plain that the value is not a code, rather than a code whose entry is missing.

A cheaper route would be to catch the ArgumentException from Head and rethrow it with a better message. I prefer to stop relying on Head for control flow. Seq.tryHead over the same lazy Map and Filter pipeline gives an option, and I can branch on None without an exception in between. Laziness is preserved, so the first match still wins and later entries are never tested. TryHead also does not conflate a miss with a hit on an entry whose name is null. That entry yields Some(null), which is not None, and found.Value returns null exactly as NameSelector returns it today.

For the miss message I need the same entries the filter saw. Today the property is expression-bodied and MapToString reads it again for the null check, for the length and twice per element. A second scan for diagnostics would make yet another read. I read constantNameToConstantFloatMapping once into a local table and use it for the null check, the length and the swap. The diagnostic then scans obj, the swapped array the filter actually ran over. The property's doc comment says MapToString reads it repeatedly, so that comment has to change to say it is read once per call.

The tolerance 1E+29f is currently a literal inside ValueMatcher.Invoke. The message should quote it, and a second copy of the literal could drift from the first. So I introduce a private constant and use it in both the matcher and the message. ValueMatcher is nested, so it can read the private constant. The comparison stays strict with the same value, and the comment about "exactly 1E+29 fails" remains true.

The nearest-entry scan narrows each double to float exactly as ValueMatcher does and takes the absolute difference. The reported distance is therefore the number the filter rejected, not a double-precision difference that might read differently. A strict less-than keeps the earliest entry on ties, matching table order. NaN distances cannot be ranked, so the scan skips them. This arises when the input is NaN or when a table value is NaN. If every distance is NaN, the message says that none of the N entries could be compared, instead of naming an arbitrary entry. Infinity minus a finite value is infinity, which is still rankable, so an infinite input reports the entry at the smallest infinite distance, the first one. That is unhelpful but honest. An empty table gets its own sentence saying Lookup.StatusCodes.Entries is empty, since "nearest" would mean nothing there. A null name on the nearest entry is described as such rather than printed as empty quotes.

Numbers are formatted with the "R" round-trip format and the invariant culture, so that 1E+29f prints as 1E+29 in any locale and two codes that differ only in low bits print differently. That requires System.Globalization, which the file does not import yet, so the using block grows by one line.

Each failure is also written with Debug.WriteLine, prefixed with the method name, just before the throw. System.Diagnostics is already imported. Debug.WriteLine is compiled only into debug builds, so release behaviour is exactly "throw with a better message". During development, though, the miss appears in the output window even when a caller swallows the exception, which is the case a bare exception message cannot cover.

Here is what callers would notice. For a miss or an empty table the exception is still ArgumentException, but its message is new and its ParamName becomes "value", the actual parameter of MapToString, instead of "source". For a null table it is still ArgumentNullException with ParamName "array". I keep that name, since the comment documents it and someone may match on it, and only the message becomes descriptive. Successful lookups return the same string as before, including null names.

Take MapToString(ENOSYS) against the two-entry table from the doc comment. Today and afterwards it returns "ENOSYS"; the first entry is rejected with a difference of 1E+30 and the second matches with 0. MapToString(1.5E+30f) against that table currently throws Head's generic empty-sequence ArgumentException. Afterwards it throws an ArgumentException for "value". The message says nothing lies within 1E+29 of 1.5E+30, that 2 entries were searched, and that the nearest is "ERANGE" at 1E+30, about 5E+29 away. The exact trailing digits depend on float rounding. ENOSYS ties at the same distance in exact arithmetic, and on a true tie the strict comparison would keep ERANGE.

The header comment says every call "rebuilds the swapped array from the table" and "returns the first one". I extend it to say the table is read once and that a miss produces a message with the code, the table size and the nearest entry. The MapToString doc comment currently says an empty table or no match "leaves nothing for Seq.head, which then throws ArgumentException". That becomes false, so it is reworded to describe the new messages and parameter names. The comment above the array allocation about failing "in Seq.head" is also adjusted. The one above the return changes from Head to TryHead.

A test should pin down four things. First, a hit still returns the stored name, including null. Second, a miss throws ArgumentException whose ParamName is "value" and whose message contains the looked-up code in "R" form and the nearest entry's name. Third, an empty table yields the "is empty" message. Fourth, a NaN input yields the "cannot be compared" message rather than naming an entry.

@@ -4,11 +4,14 @@
  * each into (value, name). It keeps the pairs whose value lies within 1E+29 of the input through
  * ValueMatcher, projects their names out through NameSelector and returns the first one. The two
  * nested classes are F# function objects, so filtering and projection run through the F# Seq
- * functions. Nothing is cached; every call rebuilds the swapped array from the table.
+ * functions. Nothing is cached; every call reads the table once and rebuilds the swapped array
+ * from it. A lookup that matches nothing fails with a message naming the code, the table size
+ * and the nearest entry, so a missing or mistyped table entry can be traced from the exception.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TelmeRixTypes
@@ -557,51 +560,129 @@
 
         /// <summary>
         /// Expression-bodied, so every read evaluates Lookup.StatusCodes.Entries again; MapToString
-        /// reads it once for the null check, once for the length and twice per element. The pairs
-        /// arrive as (name, value), the reverse of the order MapToString works with.
+        /// reads it once per call into a local, so the swap and any failure message see the same
+        /// entries. The pairs arrive as (name, value), the reverse of the order MapToString works
+        /// with.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static Tuple<string, double>[] constantNameToConstantFloatMapping => Lookup.StatusCodes.Entries;
+
+        /// <summary>
+        /// Largest float difference ValueMatcher still accepts (strictly less than); also quoted
+        /// in the message of a failed lookup.
+        /// </summary>
+        private const float MatchTolerance = 1E+29f;
 
         /// <summary>
         /// Returns the name of the first table entry, in table order, whose value is within 1E+29
         /// of value. Example: with a table ("ERANGE", 1E+30), ("ENOSYS", 2E+30),
         /// MapToString(ENOSYS) rejects the first entry because the difference is 1E+30, accepts the
         /// second with difference 0 and returns "ENOSYS". A null table throws
-        /// ArgumentNullException; an empty table or no match leaves nothing for Seq.head, which
-        /// then throws ArgumentException.
+        /// ArgumentNullException for parameter "array" with a message naming the code looked up;
+        /// an empty table or no match throws ArgumentException for parameter "value" whose message
+        /// names the code, the number of entries searched and the nearest entry with its distance.
+        /// Both failures are also written to Debug output before throwing.
         /// </summary>
         public static string MapToString(float value)
         {
             // Projection object handed to Seq.map below; it turns each matched (value, name) pair
             // into its name.
             FSharpFunc<Tuple<double, string>, string> fSharpFunc = new NameSelector();
+            // The table is read once, so the null check, the swap and any failure message all
+            // describe the same set of entries.
+            Tuple<string, double>[] table = constantNameToConstantFloatMapping;
             // The exception names the parameter "array", not this property, so a null table
-            // appears under that name in the message.
-            if (constantNameToConstantFloatMapping == null) { throw new ArgumentNullException("array"); }
+            // appears under that name; the message says which code could not be mapped.
+            if (table == null)
+            {
+                string message = "Lookup.StatusCodes.Entries is null, so " + FormatCode(value)
+                    + " cannot be mapped to a status code name.";
+                Debug.WriteLine("Constants.MapToString: " + message);
+                throw new ArgumentNullException("array", message);
+            }
 
             Tuple<double, string>[] obj;
             // Same length as the table; an empty table gives an empty array, and the lookup then
-            // fails in Seq.head.
-            Tuple<double, string>[] array = new Tuple<double, string>[constantNameToConstantFloatMapping.Length];
+            // finds nothing and reports the empty table.
+            Tuple<double, string>[] array = new Tuple<double, string>[table.Length];
             for (int i = 0; i < array.Length; i++)
             {
                 // Swaps each (name, value) into (value, name), the tuple shape both ValueMatcher
                 // and NameSelector accept; the value stays a double here and is narrowed to float
                 // only inside ValueMatcher.
-                array[i] = new Tuple<double, string>(constantNameToConstantFloatMapping[i].Item2,
-                    constantNameToConstantFloatMapping[i].Item1);
+                array[i] = new Tuple<double, string>(table[i].Item2, table[i].Item1);
             }
 
             // selector and obj are plain aliases of fSharpFunc and array; no copy is made.
             var selector = fSharpFunc;
             obj = array;
-            // Filter and map are lazy, so Head stops at the first matching pair and later entries,
-            // even ones that would also match, are never tested. When nothing matches, Head throws
-            // instead of returning null.
-            return Microsoft.FSharp.Collections.SeqModule.Head(Microsoft.FSharp.Collections.SeqModule.Map(selector,
-                Microsoft.FSharp.Collections.SeqModule.Filter(
-                    new ValueMatcher(value), obj)));
+            // Filter and map are lazy, so TryHead stops at the first matching pair and later
+            // entries, even ones that would also match, are never tested. A null name stored in
+            // the table still comes back as Some(null) and is returned as null.
+            FSharpOption<string> found = Microsoft.FSharp.Collections.SeqModule.TryHead(
+                Microsoft.FSharp.Collections.SeqModule.Map(selector,
+                    Microsoft.FSharp.Collections.SeqModule.Filter(
+                        new ValueMatcher(value), obj)));
+            if (FSharpOption<string>.get_IsNone(found))
+            {
+                // A miss throws instead of returning null, but the message says what was looked
+                // up and which entry came closest.
+                string message = DescribeMiss(value, obj);
+                Debug.WriteLine("Constants.MapToString: " + message);
+                throw new ArgumentException(message, "value");
+            }
+
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that matched no entry: the code, the tolerance, the
+        /// number of entries searched and the nearest entry in table order with its distance.
+        /// </summary>
+        private static string DescribeMiss(float value, Tuple<double, string>[] pairs)
+        {
+            string prefix = "No status code name lies within " + FormatCode(MatchTolerance) + " of "
+                + FormatCode(value);
+            if (pairs.Length == 0)
+            {
+                return prefix + ": Lookup.StatusCodes.Entries is empty.";
+            }
+
+            int nearest = -1;
+            float nearestDistance = 0f;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Same narrowing as ValueMatcher, so the reported distance is the one the filter
+                // compared; NaN distances (a NaN on either side) cannot be ranked and are skipped.
+                float distance = Math.Abs((float) pairs[i].Item1 - value);
+                if (float.IsNaN(distance)) { continue; }
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest < 0)
+            {
+                return prefix + ": none of the " + pairs.Length
+                    + " entries can be compared with it, since NaN lies on one side of every comparison.";
+            }
+
+            string name = pairs[nearest].Item2 == null
+                ? "an entry with a null name"
+                : "\"" + pairs[nearest].Item2 + "\"";
+            return prefix + "; searched " + pairs.Length + " entries, nearest is " + name + " at "
+                + FormatCode((float) pairs[nearest].Item1) + ", " + FormatCode(nearestDistance) + " away.";
+        }
+
+        /// <summary>
+        /// Round-trip, culture-independent text for a code, so codes that differ only in their
+        /// low bits print differently.
+        /// </summary>
+        private static string FormatCode(float code)
+        {
+            return code.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -659,7 +740,8 @@
                 // only an exact float match passes there; near 1E+30 a step is about 7.6E+22, so
                 // values up to 1E+29 away still match. The test is strict, so a difference of
                 // exactly 1E+29 fails, and a NaN on either side makes it false.
-                return Math.Abs((float) item - value) < 1E+29f;
+                // MatchTolerance is 1E+29 and is also quoted in the message of a failed lookup.
+                return Math.Abs((float) item - value) < MatchTolerance;
             }
         }
     }
